How long a job counts as "recently processed" is fixed at five minutes, and the number is written out separately in the expiry check and in the cleanup. Some job types run on shorter or longer cycles and need a different window, but today the only option is to edit the class. It should be possible to pick the window when the tracker is created. Without a choice, it should still be five minutes. The lookup and the cleanup must always use the same window, so an entry is never dropped while it still counts as recent.

Right now the class has two separate copies of the same rule. `IsRecentlyProcessed` returns `time.TotalMinutes < 5`. `DoCleanup` drops every entry where `DateTime.Now.Subtract(c.Value).TotalMinutes >= 5`. The two bounds are exact complements, so an entry leaves the cache at the same moment it stops counting as recent. But that only holds because both literals are 5, typed by hand in two places. Nothing can choose a different window. Changing it means editing both comparisons and keeping them in step by hand.

I want the window to be a value the instance owns. It is set once when the instance is built and used by both the lookup and the cleanup. The new overload is a constructor taking a `TimeSpan retentionWindow`. A parameterless constructor chains to it with a `DefaultRetentionWindow` of five minutes, so every existing `new RecentlyProcessedJobs()` behaves as it does today. The chosen window is exposed as a read-only `RetentionWindow` property. That lets a caller or a test read back what it is working with, and it is what the two comparisons read.

I use `TimeSpan` rather than an integer count of minutes. That is what `DateTime.Subtract` already returns, so both checks become direct `TimeSpan` comparisons with no conversion step. It also allows windows shorter than a minute or with fractional minutes, which a minutes count could not express. I also considered passing the window to `IsRecentlyProcessed` on each call. I rejected that because `DoCleanup` has to agree with the lookup, and a per-call window gives the cleanup nothing to agree with.

The window must be positive. A zero or negative window would make `IsRecentlyProcessed` always false, since elapsed time is never below zero for a stored entry. It would also make `DoCleanup` throw away every entry, so the class would silently do nothing useful. The constructor therefore throws `ArgumentOutOfRangeException` for anything `<= TimeSpan.Zero`. It is better to fail loudly at construction than later, during processing.

Unknown ids still work. `GetValueOrDefault` still falls back to `DateTime.MinValue`. `DateTime.Now - DateTime.MinValue` is a valid `TimeSpan` of a little over two thousand years. That is far beyond any window anyone would configure, so an unknown id still gives false. The cleanup keeps `>=` and the lookup keeps `<`, so the boundary behaves exactly as before. An entry whose age equals the window is no longer recent and is eligible for removal.

A worked example with the default window: an id added at 10:00 and checked at 10:04:59 is 4 minutes 59 seconds old. Today 4.98 < 5 gives true. With the new code, 00:04:59 < 00:05:00 also gives true. Checked at 10:05, today gives 5 < 5, which is false, and the new code gives 00:05:00 < 00:05:00, also false. Now an instance built with a two-minute window, with the same add at 10:00 and a check at 10:03. Today the class has no such option and answers true. With the new code, 00:03:00 < 00:02:00 is false. A `DoCleanup` at 10:03 would remove that entry under the two-minute window, while today it keeps it until 10:05.

Besides the two comparisons, the comments need updating. The header says callers ask whether a job was handled "in the last five minutes", and the worked example inside `IsRecentlyProcessed` assumes five minutes. Both have to be reworded in terms of the configured window, keeping five minutes as the stated default. The log messages in `DoCleanup` stay as they are. Adding a second public constructor is probably harmless for a container that resolves this class against `IRecentlyProcessedJobs`. The `TimeSpan` parameter is unlikely to be registered, so the parameterless constructor would still be picked. That still has to be checked wherever the class is registered.

Tests should cover the following. The parameterless constructor reports a five-minute `RetentionWindow`. A zero or negative window throws `ArgumentOutOfRangeException`. An entry just added is recent under a short custom window. After the window has passed, `IsRecentlyProcessed` is false and `DoCleanup` removes the entry. Because the class reads `DateTime.Now` directly, the timing tests need a small window, say a few hundred milliseconds, plus a short wait past it. That keeps them quick without adding a clock abstraction.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory record of job ids with the local time each was last added, so callers can ask
- * whether a job was handled in the last five minutes. Every member locks the same dictionary, so
+ * whether a job was handled within a retention window, which is five minutes unless the constructor
+ * is given another. Every member locks the same dictionary, so
  * calls from different threads don't interleave. Entries only leave through RemoveJob or
  * DoCleanup.
  */
@@ -18,6 +19,32 @@
         /// member.
         /// </summary>
         private readonly Dictionary<string, DateTime> jobs = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// The retention window used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetentionWindow = TimeSpan.FromMinutes(5);
+
+        public RecentlyProcessedJobs()
+            : this(DefaultRetentionWindow)
+        {
+        }
+
+        public RecentlyProcessedJobs(TimeSpan retentionWindow)
+        {
+            if (retentionWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionWindow), retentionWindow, "The retention window must be longer than zero.");
+            }
+
+            RetentionWindow = retentionWindow;
+        }
+
+        /// <summary>
+        /// How long after its latest AddJob a job still counts as recently processed. DoCleanup
+        /// removes entries at exactly the age where IsRecentlyProcessed stops returning true.
+        /// </summary>
+        public TimeSpan RetentionWindow { get; }
 
         public void AddJob(string jobId)
         {
@@ -37,7 +64,7 @@
 
                 // ToList takes a snapshot first, so the removals below don't change the dictionary
                 // while it is being enumerated.
-                var outDatedJobs = jobs.Where(c => DateTime.Now.Subtract(c.Value).TotalMinutes >= 5).ToList();
+                var outDatedJobs = jobs.Where(c => DateTime.Now.Subtract(c.Value) >= RetentionWindow).ToList();
 
                 if (outDatedJobs == null)
                 {
@@ -58,13 +85,14 @@
             lock (jobs)
             {
                 // An unknown id yields DateTime.MinValue, which gives a huge elapsed time and so
-                // false. For example, an id added at 10:00 and checked at 10:04:59 gives 4.98
-                // minutes and true; checked at 10:05 it gives 5 and false.
+                // false. For example, with the default five-minute window an id added at 10:00 and
+                // checked at 10:04:59 is 4 minutes 59 seconds old and gives true; checked at 10:05
+                // its age equals the window and gives false.
                 var lastRun = jobs.GetValueOrDefault(jobId, DateTime.MinValue);
 
                 var now = DateTime.Now;
                 var time = now.Subtract(lastRun);
-                return time.TotalMinutes < 5;
+                return time < RetentionWindow;
             }
         }
 
